Submitting an exception report can crash the app instead of reporting a failure. If the server answers with JSON that has no `status` field, or has no `message` field on an error status, the submit method throws a NullReferenceException. That method is `async void`, so the exception escapes to the UI context, and the caller's callback never runs. The same happens with any other exception raised while sending or reading the response.

Every outcome after a non-null model should reach the callback as either null (accepted) or an exception. A missing or empty message should produce a readable fallback text.

`ReportSubmitRequest` is declared `async void`. It awaits `SendRequestAndGetResponse` and checks `this.ex`. It then runs the result through `CheckResponseData` and branches on `array["status"].ToString()`: "10200" means accepted, "10503" means maintenance, and anything else is wrapped as `new Exception(array["message"].ToString())`. The outcome is handed to `reportSubmitDelegate(this.ex)`. In the program, the report view model passes `GetReportSubmitCallBack` as that delegate and relies on it to learn how the submission went.

The weak spot is the assumption that the parsed object always carries both fields. `JObject`'s indexer returns null for a missing property. So a response that parses as JSON but lacks `status` makes the first `ToString()` throw a NullReferenceException. An error response without `message` fails the same way in the final branch. Nothing catches either one. In an `async void` method, an unhandled exception is rethrown on the captured synchronization context. On a mobile UI thread that usually takes the app down, and the delegate call is never reached. The same path is probably open if `SendRequestAndGetResponse` or `CheckResponseData` throw instead of setting `ex`. That still has to be checked, but nothing in this method protects against it.

Take the response {"code":0}, with no status. Today `array` is non-null, `array["status"]` is null, and `.ToString()` throws before any branch is chosen, so the callback never fires. After the fix, the status reads as an empty string, which matches neither known code. The else branch finds no message and builds an exception with a fallback text, and the callback receives that exception. A well-formed {"status":"10400","message":"参数错误"} gives Exception("参数错误") both before and after. {"status":"10200"} gives null both before and after.

I read the status and message through a local `JToken`. A missing token becomes an empty string rather than a null dereference. I considered the explicit `(string)` conversion on `JToken`. It also maps a missing token to null, but it throws when the value is an object or array, so it trades one crash for another. `ToString()` on an existing token keeps today's behaviour exactly, including numeric statuses: a JSON number 10200 still stringifies to "10200".

An empty or missing message falls back to a fixed Chinese text, in the style of the existing maintenance message. Today an empty `message` produces `new Exception("")`, which the callback would probably show as a blank error. That is the one case where an existing response gets a different exception text. I think that is what the task wants.

To make sure every path ends at the delegate, I wrap everything from the `await` through the status handling in a try. A catch stores the caught exception in `this.ex`. The delegate call moves after the try/catch, so it runs exactly once whether the request succeeded, failed normally, or blew up. I keep writing into `this.ex` rather than a local so the observable state of the shared instance stays as it is today. The early `return` for a null model stays outside the try, so that case still skips the delegate, as its comment says. The delegate call itself stays outside the try too. An exception thrown by the caller's own callback is the caller's problem, and it must not be fed back into the same callback a second time.

The file header says parse failures and statuses become exceptions. I extend it to say that missing fields and send or read failures also reach the delegate as exceptions. The inline comment that the delegate is invoked without await, with null on acceptance, stays true. I do not touch the endpoint, the `isSet` and `isZip` flags, or the body format, because the server depends on them.

A test should fake responses and check that the delegate is called exactly once in each case. The cases are a body without `status`, an error status without `message` (fallback text expected), and an error status with an empty `message`. Numeric and string "10200" should both give null, "10503" should still give the maintenance text, and a throwing transport should yield that same exception in the callback.

@@ -1,7 +1,9 @@
 /*
  * Submits an exception report as gzipped JSON through one shared instance and tells the caller
  * through a delegate whether it was accepted. Status 10200 counts as accepted with nothing further
- * to do. Parse failures, 10503 and other statuses become exceptions.
+ * to do. Parse failures, 10503 and other statuses become exceptions. A response missing its status
+ * or message, or any failure while sending or reading it, is also handed to the delegate as an
+ * exception instead of escaping the async void method.
  */
 using System;
 using DalriRa.App.BLL;
@@ -50,6 +52,8 @@
 
             // A null model returns without calling the delegate.
             if (model == null) return;
+            try
+            {
                 // There is no separate offline branch here. The connectivity check in
                 // SendRequestAndGetResponse sets ex, and the delegate is still called. isSet and
                 // isZip are both true, so nulls and defaults are left out and the body is gzipped.
@@ -62,20 +66,34 @@
                     {
                         this.ex = new Exception(anayzeMsg);
                     }
-                    else if (array["status"].ToString() == "10200")
-                    {
-                    }else if (array["status"].ToString() == "10503")
-                    {
-                        this.ex = new Exception("当前服务升级维护中，请稍后进行操作！");
-                    }
                     else
                     {
-                        this.ex = new Exception(array["message"].ToString());
+                        // A missing status or message must not throw here; it is reported instead.
+                        JToken statusToken = array["status"];
+                        string status = statusToken == null ? string.Empty : statusToken.ToString();
+                        if (status == "10200")
+                        {
+                        }
+                        else if (status == "10503")
+                        {
+                            this.ex = new Exception("当前服务升级维护中，请稍后进行操作！");
+                        }
+                        else
+                        {
+                            JToken messageToken = array["message"];
+                            string message = messageToken == null ? string.Empty : messageToken.ToString();
+                            this.ex = new Exception(string.IsNullOrEmpty(message) ? "提交失败，服务器返回数据异常！" : message);
+                        }
                     }
 
                 }
-                // Invoked without await, with null when the report was accepted.
-                reportSubmitDelegate(this.ex);
+            }
+            catch (Exception e)
+            {
+                this.ex = e;
+            }
+            // Invoked without await, with null when the report was accepted.
+            reportSubmitDelegate(this.ex);
 
         }
         #endregion
